An area of interest only passes its player count to its view in a frame where the set of players inside changes. If the view is attached after the players were first listed, or is swapped for another one, it keeps its initial look until somebody walks in or out. An area that returns from being fully ready with the same players listed has the same problem.

The view should show the current count, or the empty state, as soon as it is attached, replaced or its area comes back. A settled area should still not be redrawn every frame.

In Execute, one condition does two jobs. When areaOfInterestActorsInside already equals the freshly computed list, the loop continues, and that skips both the component replacement and the view update. The first skip is right, because nothing about the occupants has changed. The second assumes that the view has already been told about those occupants, and nothing in the loop guarantees that.

The assumption breaks in the loop's own branch for areas without a view. ReplaceAreaOfInterestActorsInside runs first, and only then does the code check hasAreaOfInterestView and continue if there is none. The list is therefore stored as current although nothing was displayed. From the next frame on SequenceEqual succeeds, so a view that arrives later is never reached until the occupants change.

Take one player standing in an area that has no view yet. In the first frame the list of one player is stored and the loop moves on. In the second frame the view is there, the lists match, and the present code continues without a call, so the view is never told about the player. With the new code the second frame leaves the stored list alone, finds no record of a view for this area, and calls SetWithActorsInside(1). In the third frame the recorded view is the same object, so nothing is called. An empty area behaves alike, with SetEmpty as the one call.

The simplest cure would be to drop the early exit and push the count every frame. I don't want that: the present code deliberately touches the view only on change, and the setters may well do visible work such as restarting an effect. Swapping the order, so that the list is stored only when a view exists, is worse, because other systems probably read areaOfInterestActorsInside whether or not anything is displayed. What is missing is a memory of which view has received the current number, so I keep exactly that in a dictionary from area to view. A changed list drops the area's record, which makes the view due again. This also keeps the present behaviour when one player replaces another and the count stays equal: the view is still called.

The record holds the view as a plain object and compares it by reference. That is enough to notice a replacement, and it does not depend on the view's type. If an area loses its view, the record is dropped too, so attaching the same view again in a later frame fills it again.

Areas also leave this system's care. The group excludes ReadyAreaFullyReady and Destroyed, so an area that becomes fully ready is no longer visited, and its view probably shows something else by then. Suppose two players are listed, the area becomes fully ready and is then reset with the same two still listed. The present comparison succeeds and no call is made; whether the reset clears the list itself still has to be checked. I forget the area in the group's OnEntityRemoved event, so on its return the view gets SetWithActorsInside(2) once. The event is better than cleaning up inside Execute, because it also catches an area that leaves and returns between two runs. It also keeps the dictionary from holding on to destroyed areas, which matters because Entitas reuses entity objects.

Nothing changes for whoever builds the system: ReadyAreaSystems adds it with new AreaOfInterestRefreshSystem(contexts), and the constructor still takes only the contexts. The stored list is replaced under the same condition as before, merely written the other way round, so anything reacting to that component sees the same replacements.

A test should run Execute once with a player inside and no view, attach a view, run again and expect one call with a count of 1, then run a third time and expect no further call. Further cases should cover a late view on an empty area, a swapped view, and an area that gets and then loses the fully ready flag while its occupants stay the same. One more should confirm that trading one player for another still reaches the view.

@@ -14,10 +14,16 @@
         private readonly IGroup<GameEntity> areasGroup;
         private readonly IGroup<GameEntity> playersGroup;
 
+        /// <summary>
+        /// The view that already shows the current number of each area. Areas that leave the group are forgotten.
+        /// </summary>
+        private readonly Dictionary<GameEntity, object> shownViews = new Dictionary<GameEntity, object>();
+
         public AreaOfInterestRefreshSystem(Contexts contexts)
         {
             areasGroup = contexts.game.GetGroup(GameMatcher.AllOf(GameMatcher.AreaOfInterest)
                 .NoneOf(GameMatcher.ReadyAreaFullyReady, GameMatcher.Destroyed));
+            areasGroup.OnEntityRemoved += (group, area, index, component) => shownViews.Remove(area);
             playersGroup = contexts.game.GetGroup(GameMatcher.AllOf(GameMatcher.Player, GameMatcher.Position)
                 .NoneOf(GameMatcher.Destroyed));
         }
@@ -31,25 +37,40 @@
                     ? new List<GameEntity>()
                     : playersGroup.GetEntities().Where(p => areaCollider.OverlapPoint(GetPosition(p))).ToList();
 
-                if (area.hasAreaOfInterestActorsInside && area.areaOfInterestActorsInside.Value.SequenceEqual(inside))
+                if (!area.hasAreaOfInterestActorsInside || !area.areaOfInterestActorsInside.Value.SequenceEqual(inside))
                 {
-                    continue;
+                    area.ReplaceAreaOfInterestActorsInside(inside);
+                    shownViews.Remove(area);
                 }
+                RefreshView(area, inside.Count);
+            }
+        }
 
-                area.ReplaceAreaOfInterestActorsInside(inside);
-                if (!area.hasAreaOfInterestView)
-                {
-                    continue;
-                }
-                if (inside.Count > 0)
-                {
-                    area.areaOfInterestView.Value.SetWithActorsInside(inside.Count);
-                }
-                else
-                {
-                    area.areaOfInterestView.Value.SetEmpty();
-                }
+        /// <summary>
+        /// Shows the number on the area's view, unless that same view shows it already.
+        /// </summary>
+        private void RefreshView(GameEntity area, int insideCount)
+        {
+            if (!area.hasAreaOfInterestView)
+            {
+                shownViews.Remove(area);
+                return;
             }
+
+            var view = area.areaOfInterestView.Value;
+            if (shownViews.TryGetValue(area, out var shownView) && ReferenceEquals(shownView, view))
+            {
+                return;
+            }
+            if (insideCount > 0)
+            {
+                view.SetWithActorsInside(insideCount);
+            }
+            else
+            {
+                view.SetEmpty();
+            }
+            shownViews[area] = view;
         }
 
         private static Collider2D GetAreaCollider(GameEntity area)
